In the swipe-and-tap sequence, an unanswered element fails only when the next one arrives, so the last element of a round never fails. A player can ignore it and nothing is reported. The time allowed for an answer also cannot be tuned: it is always the whole gap between elements, so a round can only be made stricter by packing in more of them. Give every element, the last included, its own limited time to be answered, adjustable in the inspector. With the default setting, all elements but the last should behave as they do now.

The failure rule lives entirely inside the loop in `Move`. The loop runs only while there is a following element whose `Position` is at or below `progress`, and the check that turns an `Active` element into `Failed` sits inside it. Failing is therefore a side effect of the next element arriving. For the last element there is no next one, the loop condition is false, and the element stays `Active` however far progress goes. The class comment has the same hole: it promises failure "before the next one comes", which says nothing about the last.

Take a sequence of four elements. The position formula places them at 0.2, 0.4, 0.6 and 0.8. If the player answers nothing and progress goes to 1, the first three go `Active` then `Failed`, while the fourth only goes `Active`. `Move(1f)` finds no further element and does nothing. The screen subscribes to `OnActionStateChanged`, so it hears of three failures for four ignored elements.

The second gap has the same root. Because the next arrival is the only deadline, the time to answer always equals the spacing. The one timing setting here is `_elementInterval`, the seconds of round time per element, so demanding quicker reactions also means more elements. Those are two different difficulty knobs, and a designer would want to turn them separately.

The smallest repair would be a special case after the loop: if the last element is still active and progress has reached 1, fail it. That closes the first gap but keeps failure tied to arrival and leaves the second alone. I prefer to give each element a `Deadline` next to its `Position`, both in progress units, and let `Move` compare against it. The last element then needs no special treatment, because its deadline is worked out by the same formula, with the end of the round standing where the next element would be.

For the setting I choose a share of the gap, `_answerWindow`, rather than seconds. Seconds could exceed the spacing and leave two elements open at once, which a single `_active` index cannot represent. A share between 0.1 and 1 in the inspector always fits. The default is 1, so the window closes at the position of the next element, as today. Scenes and prefabs saved without the field should pick up that initial value. At 0.5 in the four-element example, the first element's deadline is 0.3: `Move(0.35f)` leaves it `Active` under the present lines and reports it `Failed` under the new ones, with 0.4 still to come.

Rounding needs care. `Mathf.Lerp(position, end, 1f)` can land a hair above `end`, and then the next element could become active while the previous one is still open; the index would move on and the failure would be lost. Capping the deadline with `Mathf.Min(end, ...)` rules that out. `end` uses the same division as the following element's position, so the two values agree. For the last element it is a number divided by itself, exactly 1.

Order of events matters as well, because one call to `Move` may jump over several elements. I check for expiry once before the loop and again after each activation. Since a deadline never lies past the next position, every element is settled before its successor becomes active. A jump from 0 to 1 over four ignored elements gives `Active`, `Failed` four times over, where today the final `Failed` is missing. An element already answered is no longer `Active`, so the expiry check leaves it alone, and repeated calls with the same progress report nothing twice.

Callers keep the same methods and the same event; what they notice is one more `Failed` when the last element is ignored. At the default that comes only when `Move` receives a value of at least 1, so it still has to be checked that the screen passes the final value before it unsubscribes. With a smaller share the last deadline falls before the end anyway. A smaller share also creates stretches with nothing to answer, and an input made there is probably counted as a mistake, like one made before the first element.

A test should pin down the full event order for a jump from 0 to 1, the last element failing at 1 but not at 0.9 with the default share, and an earlier failure with a share of 0.5. It should also confirm that an answered element never fails later, and that at the default each middle element fails just before its successor becomes active. The kinds are random, so these checks should look at states and not at types.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The swipe-and-tap sequence: attack and defence elements spread evenly over the round's time.
     /// As the round's progress (0 to 1) passes an element it becomes active; the player must answer
-    /// it with its kind before the next one comes, or it fails.
+    /// it with its kind before its answer window closes, or it fails. The window never reaches past
+    /// the next element or, for the last one, past the end of the round.
     /// </summary>
     public class QTESequenceGenerator : MonoBehaviour
     {
@@ -16,6 +17,14 @@
         /// </summary>
         [SerializeField]
         private float _elementInterval = 1.5f;
+
+        /// <summary>
+        /// Share of the gap up to the next element (for the last one, up to the end of the round)
+        /// in which an element can be answered. At 1 the window closes just as the next one comes.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float _answerWindow = 1f;
 
         private readonly List<Element> _elements = new List<Element>();
         private int _active = -1;
@@ -30,20 +39,31 @@
             for (var i = 0; i < count; i++)
             {
                 var type = UnityEngine.Random.Range(0, 2) == 0 ? QTESequenceElementType.Attack : QTESequenceElementType.Defence;
-                _elements.Add(new Element { Position = (i + 1f) / (count + 1f), Type = type, State = QTESequenceElementState.Await });
+                var position = (i + 1f) / (count + 1f);
+                var end = (i + 2f) / (count + 1f);
+                _elements.Add(new Element
+                {
+                    Position = position,
+                    // Rounding must not push the deadline past the next element.
+                    Deadline = Mathf.Min(end, Mathf.Lerp(position, end, _answerWindow)),
+                    Type = type,
+                    State = QTESequenceElementState.Await
+                });
             }
         }
 
+        /// <summary>
+        /// Brings the sequence up to this progress. Whatever was passed since the last call happens
+        /// in order: an element's window closes before the next element becomes active.
+        /// </summary>
         public void Move(float progress)
         {
+            FailExpired(progress);
             while (_active + 1 < _elements.Count && _elements[_active + 1].Position <= progress)
             {
-                if (_active >= 0 && _elements[_active].State == QTESequenceElementState.Active)
-                {
-                    SetState(_elements[_active], QTESequenceElementState.Failed);
-                }
                 _active++;
                 SetState(_elements[_active], QTESequenceElementState.Active);
+                FailExpired(progress);
             }
         }
 
@@ -61,6 +81,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails the active element if it is still unanswered and its window has closed.
+        /// </summary>
+        private void FailExpired(float progress)
+        {
+            if (_active < 0)
+            {
+                return;
+            }
+            var element = _elements[_active];
+            if (element.State == QTESequenceElementState.Active && element.Deadline <= progress)
+            {
+                SetState(element, QTESequenceElementState.Failed);
+            }
+        }
+
         private void SetState(Element element, QTESequenceElementState state)
         {
             element.State = state;
@@ -70,6 +106,11 @@
         private class Element
         {
             public float Position;
+
+            /// <summary>
+            /// Progress at which the element fails if it is still unanswered.
+            /// </summary>
+            public float Deadline;
             public QTESequenceElementType Type;
             public QTESequenceElementState State;
         }
